Client pairs can only be resolved in one direction. Given an id, we get the client's name, but code that holds only a client name has no way to get the id, although the user's client list contains both.

We want to look a client up by name for a given user. Surrounding spaces and letter case should not matter. Names may repeat, so every matching client should come back, with id and name as listed. Callers must be able to tell "no such client" from "the client list could not be loaded". The existing lookup by id must behave exactly as before.

The class holds an Id and a Name, and its one lookup goes from the id to the name. convertToObject takes an int, sets it on a fresh IdNameItemData, and for the client type calls InitializeClient and then consults clientItemMap. The field is a BiDirectionalCollection and the file comment calls it a two-way id/name map, yet no method here accepts a name. A caller that starts from a name has to find the client list on its own.

The cause is partly structural. InitializeClient does two jobs in one body: it obtains the user's list, from the cache entry CLIENT_ITEM_LIST or through DataServiceImpl, and it fills clientItemMap. The list is a local variable, so nothing else can use it. A second lookup would have to copy the cache and service code or work through the map that InitializeClient leaves behind.

Working through the map is the tempting short route, since it is already two-way. I decide against it for two reasons. It would probably compare names exactly, and I would have to check how the collection treats values, while the request is for a match that ignores case and outer spaces. It also hides failure: when the load fails, InitializeClient returns without touching clientItemMap, so a non-null map says nothing about whether the latest load worked.

So I split the loading out into a private method, loadClientList, and let both directions use it. It returns a bool and hands the list over through an out parameter. Returning the list itself with null for failure would be shorter, but it would merge two cases: a failed load, and a service answer that counts as good but carries a null list. With the bool, InitializeClient goes on to rebuild the map in exactly the cases where it does so now, and stops early in exactly the cases where it stops now.

The name passed along with printed errors needs care as well. Today it is the fixed text "IdNameItemData:InitializeClient". I make it a parameter, so InitializeClient still supplies that same text and the new lookup supplies its own. Anyone reading the output for the id lookup finds what they find today, and a failure during a name lookup is not attributed to the wrong method.

The new method, convertNameToObjects, takes the name, the user id and the type, in the same order as convertToObject takes its arguments. It returns a list rather than a single object, because nothing here promises that client names are unique. Picking the first match silently would give a caller an id that may belong to a different client. Returning all of them, in the order of the client list, leaves that decision to the code that has the context for it.

Suppose a user's list holds id 12 with the name "Server A", id 31 with "server a " and id 40 with "Server B". Today convertToObject with 12 gives a pair with Id 12 and Name "Server A", and there is no call at all that accepts " server a". With the new method that input is trimmed to "server a" and compared without regard to case, so two objects come back: Id 12 with "Server A" and Id 31 with "server a ". The names keep the spelling of the list, trailing space included, because the trimming serves only the comparison.

With the same list, "Server C" gives an empty list. If the service gives no usable answer, the result is null instead. That is the distinction the request asks for, and I put it in the summary comment because a caller has to handle both. I considered an exception for the failed load, but the id lookup reports such a failure quietly by leaving Name unset, and a throwing sibling would be out of step with it.

A blank name gives an empty list before anything is loaded. A client without a name can exist in the data, but matching blank against blank would return an arbitrary set of unnamed clients, which nobody means by a lookup by name. For the same reason an entry whose name is null is passed over. A type other than the client type also gives an empty list, as there is nothing to search for it. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine doing the export.

The type test is now needed twice. convertToObject compares type.FullName with "DM2ContentIndexingMsg.ClientItem", and I move that comparison unchanged into a small isClientItem helper so that the two directions cannot drift apart over which types they support. Comparing with typeof would be tidier, but it would be a different test from the one in place, and this work gives no reason to alter it.

The existing entry points keep their signatures. A converter in the program calls data.convertToObject(data.Id, edrmReq.userInfo.userGuid, typeof(ClientItem)) and takes the returned object; that call compiles as it is and follows the same path through InitializeClient. The new lookup does not write clientItemMap, so using it on an instance leaves what an earlier id lookup stored there. The new members are methods, and only Id and Name carry XML attributes, so the written XML should not change. The comments on the file, the field and the failure branch need a matching update.

Tests should pin down a unique name, a name shared by two clients with list order kept, a match that differs only in case and outer spaces, an unknown name giving an empty list, and a failed load giving null. A blank name should be shown to return empty without a load. For the id direction, one test for a known id and one for a failed load are enough to show that the split of InitializeClient changes nothing: the first still fills Name, and the second still leaves a fresh instance with a null clientItemMap.

@@ -2,7 +2,8 @@
  * Id/name pair written as XML attributes, with a lookup that fills Name for client ids. For the
  * ClientItem type, convertToObject builds a new pair, loads the user's client list from the DM2
  * cache or, on a miss, from DataServiceImpl (caching it per user), builds a two-way id/name map on
- * the calling instance, and takes the name for the id.
+ * the calling instance, and takes the name for the id. convertNameToObjects goes the other way: it
+ * searches the same client list for a name and returns a pair for every client that bears it.
  */
 namespace com.pelvevel.biz.com.pelvevel.biz.export.format.edrm11
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Filled by InitializeClient on the instance convertToObject is called on, not on the
-        /// object it returns; it stays null when a load fails on a fresh instance.
+        /// object it returns; it stays null when a load fails on a fresh instance. The lookup by
+        /// name searches the client list itself and neither reads nor fills this map.
         /// </summary>
         protected BiDirectionalCollection<int, String> clientItemMap;
         [XmlAttribute(AttributeName = "Id")]
@@ -27,11 +29,15 @@
         [XmlAttribute(AttributeName = "Name")]
         public string Name { get; set; }
 
-        internal void InitializeClient(String userId)
+        /// <summary>
+        /// Gets the user's client list from the cache or the data service. Returns false, with
+        /// list null, when the service gives no usable answer; functionName is passed on with
+        /// the errors that are printed then.
+        /// </summary>
+        private bool loadClientList(String userId, String functionName, out List<ClientItem> list)
         {
-            String functionName = "IdNameItemData:InitializeClient";
+            list = null;
             DataServiceImpl service = new DataServiceImpl();
-            List<ClientItem> list;
             // A cached value is used only when it really is a List<ClientItem>; anything else
             // counts as a miss.
             Object listOfClientsObj = DM2Cache.CacheImpl.Get("CLIENT_ITEM_LIST", userId);
@@ -54,13 +60,24 @@
             else
             {
                     // Errors are printed only when a response came back; in either case the method
-                    // returns without touching clientItemMap.
+                    // returns false with list still null.
                     if (resp != null)
                     {
                         global::com.pelvevel.biz.export.AppTypeMapping.printError(resp.errList, functionName);
                     }
+                return false;
+            }
+            }
+            return true;
+        }
+
+        internal void InitializeClient(String userId)
+        {
+            List<ClientItem> list;
+            // After a failed load clientItemMap is left as it was.
+            if (!loadClientList(userId, "IdNameItemData:InitializeClient", out list))
+            {
                 return;
-            }
             }
             // The map is rebuilt from scratch on each call, so repeated lookups repeat the cache
             // or service read.
@@ -91,7 +108,7 @@
         {
             IdNameItemData itemData = new IdNameItemData();
             itemData.Id = Id;
-            if(type.FullName == "DM2ContentIndexingMsg.ClientItem")
+            if(isClientItem(type))
             {
                 InitializeClient(userId);
                 if(clientItemMap != null)
@@ -106,6 +123,42 @@
             }
             return itemData;
         }
+        /// <summary>
+        /// Returns one object for each client with the given name, in the order of the client
+        /// list, with Id and Name as they stand there. Case and surrounding spaces are ignored.
+        /// The result is empty when nothing matches, the name is blank or the type is not
+        /// ClientItem; it is null when the client list could not be loaded.
+        /// </summary>
+        internal List<IdNameItemData> convertNameToObjects(String name, String userId, Type type)
+        {
+            List<IdNameItemData> items = new List<IdNameItemData>();
+            if (!isClientItem(type) || String.IsNullOrWhiteSpace(name))
+            {
+                return items;
+            }
+            List<ClientItem> list;
+            if (!loadClientList(userId, "IdNameItemData:convertNameToObjects", out list))
+            {
+                return null;
+            }
+            String wantedName = name.Trim();
+            foreach (var client in list)
+            {
+                String clientName = client.name;
+                if (clientName != null && String.Equals(clientName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    IdNameItemData itemData = new IdNameItemData();
+                    itemData.Id = (int)client.id;
+                    itemData.Name = clientName;
+                    items.Add(itemData);
+                }
+            }
+            return items;
+        }
+        private bool isClientItem(Type type)
+        {
+            return type.FullName == "DM2ContentIndexingMsg.ClientItem";
+        }
     }
 
 }
